A cell cluster still reports its column and row range after the structure of its grid has changed. Code that asks an outdated cluster for its position gets the old numbers, which may now point at other cells or at none, and nothing signals the mistake. Reading any of the four range values from such a cluster should fail with an InvalidOperationException. The message should say that the grid has changed, which columns and rows the cluster was created for, and what to do about it. Clusters whose grid has not changed must keep reporting the same range as today.

A cluster listens to its grid: OnGridInvalidated sets valid to false once the grid announces a change. The flag exists so that an outdated cluster can be recognised. ColumnStart, ColumnEnd, RowStart and RowEnd ignore it, though. Each one simply returns its field, so an outdated cluster answers with the range it was given at construction, exactly as a fresh one would.

That matters because these four values are how the rest of the program locates a cluster. Grid tests whether a cell is a CellCluster and then reads ColumnStart, ColumnEnd, RowStart and RowEnd from it into local variables. If the cluster is outdated, Grid carries on with numbers that describe an earlier layout. The result is probably a wrong area, or an index failure somewhere further on that says nothing about the real cause. The cluster is the one object that knows the numbers are no longer trustworthy, so it should be the one to say so.

Take a cluster created for columns 1 to 2 and rows 0 to 0, and suppose a column is then inserted at the front of the grid. At present valid becomes false, yet ColumnStart still returns 1 and ColumnEnd still returns 2, although the original cells now sit at 2 and 3. With the new check, reading ColumnStart throws an InvalidOperationException whose text mentions columns 1 to 2 and rows 0 to 0. If the grid is never changed, ColumnStart returns 1 and ColumnEnd returns 2 both before and after.

I put the check into one private method, VerifyPosition, and call it first in each of the four getters. The condition and the message are the same for all of them, and four copies of a fairly long text would drift apart over time. The message carries the stored range because, once the properties refuse to answer, the exception is the natural place to learn which cluster was involved. It also tells the caller to get the cluster from the grid again, which is the only useful remedy. InvalidOperationException fits, since no argument is wrong; the object is merely in a state where the question has no answer.

I considered having the cluster follow the change and shift its range instead. The handler receives a plain System.EventArgs, which does not say what was inserted or removed or where, so there is nothing to compute a new range from. Overwriting the fields with something like -1 in the handler would only swap one silent wrong value for another, and would lose the numbers I want in the message. Exposing a validity flag and leaving the check to Grid would work, but every reader would have to remember it, and forgetting it would bring back today's behaviour.

The visible difference is confined to outdated clusters: code that used to receive old numbers now receives an exception. Grid reads ColumnStart first, so it will stop there, before any of the stale values is used. What still has to be checked is whether some path in Grid holds on to a cluster across a structural change and asks for its position afterwards, for instance while painting. Such a path works with stale coordinates today and ought to fetch the cluster afresh.

One timing detail is worth knowing. The cluster becomes outdated only when its own handler runs, so another subscriber to the same event that runs earlier can still read the old range without an exception. That is the behaviour of today and I leave it alone. Once valid is false, all four properties refuse alike, so a reader cannot end up with a mixture of answers and failures.

A test should create a cluster over a range with four distinguishable bounds and confirm that each property returns its own value. It should then change the grid's structure and confirm that each of the four throws InvalidOperationException, checking them separately so that a missing call in one getter is caught. It should also check that the message contains the bounds in the right order, because swapped format arguments would otherwise go unnoticed.

@@ -25,6 +25,23 @@
 			valid = false;
 		}
 
+		/// <summary>
+		/// Throws if the structure of the underlying grid has changed since
+		/// the cluster was created, because the stored column and row range
+		/// may no longer denote the cells the cluster was created for.
+		/// </summary>
+		private void VerifyPosition()
+		{
+			if (!valid)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot query the position of a cell cluster after its underlying grid's structure has changed. " +
+					"The cluster was created for columns {0} to {1} and rows {2} to {3}. " +
+					"Obtain the cluster from the grid again.",
+					columnStart, columnEnd, rowStart, rowEnd));
+			}
+		}
+
 		public Style Style
 		{
 			get
@@ -172,22 +189,38 @@
 
 		public int ColumnStart
 		{
-			get{ return columnStart; }
+			get
+			{
+				VerifyPosition();
+				return columnStart;
+			}
 		}
 
 		public int ColumnEnd
 		{
-			get{ return columnEnd; }
+			get
+			{
+				VerifyPosition();
+				return columnEnd;
+			}
 		}
 
 		public int RowStart
 		{
-			get{ return rowStart; }
+			get
+			{
+				VerifyPosition();
+				return rowStart;
+			}
 		}
 
 		public int RowEnd
 		{
-			get{ return rowEnd; }
+			get
+			{
+				VerifyPosition();
+				return rowEnd;
+			}
 		}
 
 		private Grid grid;
